Evaluating a booking can report success with nothing usable in it. When every solution in a uAPI answer has an infinite total, only the one-solution case is caught. A cheapest solution without prices, or a missing previous price, also comes back as a clean result. In the cryptic path, a clean result without evaluations can throw once a ticketing date is found.

Callers should get an error result with a message whenever uAPI pricing leaves no usable price, and solutions with infinite totals should never be offered. A cryptic result without evaluations should come back unchanged.

The summary on EvaluateAsync promises that failures come back as a GdsEvaluationResult with a message and error code rather than as exceptions. Several ends of the method do not keep that promise when pricing technically works but yields nothing to sell. Three of them hand back a result that looks successful, and one can throw. They share one cause: the code checks that an answer exists, but not always that the answer holds a price.

The clearest gap is the check for infinite totals. After the parse, the method returns the "No fares." error only when parsedRecord has exactly one entry and that entry's GrandTotal is infinite. The length test makes the rule depend on how many solutions arrive, which has nothing to do with whether any of them can be bought. Two unpriceable solutions are no better than one, yet they go on to the baggage filter as if they were fares.

Take an answer with two sets, both with an infinite GrandTotal. Today the length is 2, so the first half of the condition is false and the error is skipped. If both sets pass the filters, the cheapest of them is still infinite, and its prices go back through the ordinary return at the end. With the new condition, which asks whether all sets are infinite, the same answer stops at once with the "No fares." text and GDS_UnableToProcessModifyingWithNoSelling. A single infinite set meets both conditions, so it gives the same result as before.

A mixed answer needs a little more. Suppose one set totals 420 and another is infinite. Testing for all infinite lets the answer through, which is right, because 420 is a real offer. But if the baggage filter rejects the 420 set and keeps the infinite one, the infinite one becomes the cheapest survivor. So I drop the infinite sets right after the check and before any filter. In that example nothing is left after the baggage filter, and the existing empty check there takes over.

I consider filtering the infinite sets out immediately after ProcessAirPriceAnswer, with no separate check. That is shorter, but an answer full of infinite sets would then look like an empty parse and lose its "No fares." text. The present code deliberately keeps two texts under one error code, and someone reading the message can tell the cases apart. Checking first and dropping second keeps that distinction without an extra flag.

The order also matters for rPricingResultSets, which holds the sets from before the filters so that a baggage failure can still report the cheapest unfiltered prices. If it were assigned before the infinite sets are dropped, it would still contain them. I move the assignment below the drop, so the fallback is unfiltered with regard to baggage but never contains an unpriceable solution. At that point at least one finite set remains, because the all-infinite case has already returned.

The end of the method has the same flaw in another form. The carrier correction and the TTL adjustment sit inside a condition that requires a non-empty Prices array, which shows that an empty or null one is considered possible. When that condition fails, however, the code falls through to a return that passes resultSet?.Prices with false. With a null resultSet the caller receives null prices and no error, and with a Prices array of length 0 it receives an empty array in the same way.

I turn that condition into an early return. A null or empty array now gives an error with the PCC prefix used by the neighbouring messages, the line "Cannot evaluate reservation." and "No prices.", under the same error code as the "No fares." case. The work that depends on prices then no longer needs the wrapping block, so it moves out one level. Its order, its conditions and the debug message stay as they are, and a set with one or more prices follows the same steps as today.

The previous-price branch is a smaller version of the same problem. When airPriceFunction.UsePreviousPrice is set, the code passes whatever GetLastPricingResults gives straight into a result built with false. If the pricing has no earlier results, that is a clean result around null. I read the value once, test it for null and for emptiness, and return an error saying there is no previous pricing result. GDS_UnknownReason fits here, because no answer was judged and found unsellable; there is simply nothing to reuse.

That line also uses a null-conditional access on pricing, although pricing is a non-nullable parameter. With the result tested explicitly, the conditional access adds nothing, and it would blur which null the check is about. I call GetLastPricingResults directly. The collection it returns is probably a plain array, so testing it with Any and then passing it on should cost nothing worth noting.

The cryptic path fails differently. Once a last ticketing date is found, it loops over result.Values with a null-forgiving operator. That operator only quiets the compiler, so a null Values there raises a NullReferenceException. I add a null test next to the date test and leave the result otherwise alone. I do not turn it into an error, because the result is produced by the cryptic session and may carry other information, such as fare notes, that a replacement would lose.

Infinite prices are not always a mistake in this method, and the rule should not be read too widely. When the air price request itself reports infinite costs, the method gives infinite prices back on purpose as a normal result, and I leave that alone. The summary needs to say so, since otherwise the new sentence about answers without a price would suggest that this case changes too. The opening comment of the file also gains a sentence on dropped sets and on answers that leave no price.

ApolloSession, GalileoSession and TravelportSession all derive from UapiSessionBase, so the signature of this protected virtual method stays exactly as it is. What changes for them is that some results that used to arrive without an error now carry one. Code that inspects ExtError and Message should handle this well. Any caller that treats a clean result with null prices as having a special meaning still has to be checked, though I think that is unlikely.

Tests should pin down the boundaries rather than only the failures. One or two infinite sets should both give the "No fares." error, while a finite and an infinite set that both pass the filters should give the finite one. If only the infinite set would satisfy the baggage condition, the baggage error should come back with the finite prices attached. A cheapest set with an empty Prices array and a missing previous price should each give an error, and a cryptic result with a ticketing date but null Values should come back without throwing.

@@ -3,7 +3,9 @@
  * through an air price request whose answer is narrowed down. In the cryptic path, a clean result
  * gets a last ticketing date read from its fare notes, and any mask created is remembered by its
  * pricing hash. In the uAPI path, the raw answer is parsed into result sets, filtered first by
- * baggage and then by booking classes, and the cheapest remaining set is returned. Along the way
+ * baggage and then by booking classes, and the cheapest remaining set is returned. Sets with an
+ * infinite grand total are dropped before the filters, and an answer that leaves no price is given
+ * back as an error. Along the way
  * the method sets session fields for the last pricing, its time, fare types, account codes and the
  * raw answer, which later calls on this session can read.
  */
@@ -37,7 +39,9 @@
 	#region Protected methods
 	/// <summary>
 	/// Failures come back as a GdsEvaluationResult with a message and error code rather than as
-	/// exceptions.
+	/// exceptions. In the uAPI path this also holds for an answer, or a previous price used in its
+	/// place, that has no price to give. The infinite prices made for an air price request that
+	/// reports infinite costs are not a failure and come back as prices.
 	/// </summary>
 	protected virtual async Task<GdsEvaluationResult?> EvaluateAsync(DataContext context, GdsBooking book, IGdsPricing pricing, CheckBaggageConditionEnum? checkBaggage, DateTime? buyDate, bool createMask, CancellationToken ct)
 	{
@@ -64,9 +68,11 @@
 			{
 				string? link = null;
 				var lastTicketingDate = GetLastTicketingDateFromPricingNotes(context, book, result.FareNotes, null, ref link);
-				if (lastTicketingDate != null)
+				// A clean result can still carry no evaluations. There is nothing to date then, and
+				// the result goes back as it is.
+				if (lastTicketingDate != null && result.Values != null)
 				{
-					foreach (var gdsEvaluation in result.Values!)
+					foreach (var gdsEvaluation in result.Values)
 					{
 						gdsEvaluation.LastTicketingDate = lastTicketingDate;
 						gdsEvaluation.LastTicketingNote = link;
@@ -101,7 +107,14 @@
 		}
 		else if (airPriceFunction.UsePreviousPrice)
 		{
-			return new GdsEvaluationResult(pricing?.GetLastPricingResults(context!), false);
+			// Without an earlier result there is no price to reuse, which is a failure and not an
+			// empty success.
+			var previousPrices = pricing.GetLastPricingResults(context!);
+			if (previousPrices == null || !previousPrices.Any())
+			{
+				return new GdsEvaluationResult("No previous pricing result.", GdsErrorEnum.GDS_UnknownReason);
+			}
+			return new GdsEvaluationResult(previousPrices, false);
 		}
 
 		if (_pricingAnswer != null)
@@ -109,22 +122,26 @@
 			_lastPricing = pricing;
 			var parsedRecord = ProcessAirPriceAnswer(context, book, _pricingAnswer, pricing, DateTime.UtcNow);
 
-			// The unfiltered sets are kept so that a baggage failure can still report the cheapest
-			// unfiltered prices.
+			// An empty parse and an answer where every set has an infinite grand total both give the
+			// same error code, with different text.
+			if (parsedRecord == null || parsedRecord.Length == 0)
+			{
+				var errorMessage = $"PCC: {pricing.PCC} ({GdsOfficeInfo.GetOfficeInfo(context, book.GdsType, pricing.PCC)?.GetCountryCode(context)})\nCannot evaluate reservation.\n\n{LastAnalyzedError?.ErrorMsg}";
+				return new GdsEvaluationResult(errorMessage, GdsErrorEnum.GDS_UnableToProcessModifyingWithNoSelling);
+			}
+			else if (parsedRecord.All(s => s.GrandTotal.IsInfinity))
+			{
+				var errorMessage = $"PCC: {pricing.PCC} ({GdsOfficeInfo.GetOfficeInfo(context, book.GdsType, pricing.PCC)?.GetCountryCode(context)})\nCannot evaluate reservation.\nNo fares.\n{LastAnalyzedError?.ErrorMsg}";
+				return new GdsEvaluationResult(errorMessage, GdsErrorEnum.GDS_UnableToProcessModifyingWithNoSelling);
+			}
+
+			// A set with an infinite grand total is no offer. It is dropped before the filters, as it
+			// could otherwise be the only set to pass them and come back as the price.
+			parsedRecord = parsedRecord.Where(s => !s.GrandTotal.IsInfinity).ToArray();
+
+			// The sets are kept as they are before the filters so that a baggage failure can still
+			// report the cheapest unfiltered prices.
 			var rPricingResultSets = parsedRecord;
-
-			// An empty parse and a single set with an infinite grand total both give the same
-			// error code, with different text.
-			if (parsedRecord == null || parsedRecord.Length == 0)
-			{
-				var errorMessage = $"PCC: {pricing.PCC} ({GdsOfficeInfo.GetOfficeInfo(context, book.GdsType, pricing.PCC)?.GetCountryCode(context)})\nCannot evaluate reservation.\n\n{LastAnalyzedError?.ErrorMsg}";
-				return new GdsEvaluationResult(errorMessage, GdsErrorEnum.GDS_UnableToProcessModifyingWithNoSelling);
-			}
-			else if (parsedRecord.Length == 1 && parsedRecord[0].GrandTotal.IsInfinity)
-			{
-				var errorMessage = $"PCC: {pricing.PCC} ({GdsOfficeInfo.GetOfficeInfo(context, book.GdsType, pricing.PCC)?.GetCountryCode(context)})\nCannot evaluate reservation.\nNo fares.\n{LastAnalyzedError?.ErrorMsg}";
-				return new GdsEvaluationResult(errorMessage, GdsErrorEnum.GDS_UnableToProcessModifyingWithNoSelling);
-			}
 
 			// The baggage filter runs before the booking class filter. Its failure uses its own
 			// error code and carries the cheapest unfiltered prices.
@@ -143,32 +160,38 @@
 			}
 			var resultSet = FindCheapestPricingResultSet(context, parsedRecord);
 
-			if (resultSet?.Prices != null && resultSet.Prices.Length > 0)
-			{
-				// The booking TTL is adjusted only while the booking has no actual ticket.
-				if (book.GetTickets(context)!.Count(t => t.IsActual) == 0 && buyDate == null)
+			// A set can pass both filters and still hold no price. That is reported as an error, so
+			// that a result without an error never comes back empty from here.
+			var prices = resultSet?.Prices;
+			if (prices == null || prices.Length == 0)
+			{
+				var errorMessage = $"PCC: {pricing.PCC} ({GdsOfficeInfo.GetOfficeInfo(context, book.GdsType, pricing.PCC)?.GetCountryCode(context)})\nCannot evaluate reservation.\nNo prices.";
+				return new GdsEvaluationResult(errorMessage, GdsErrorEnum.GDS_UnableToProcessModifyingWithNoSelling);
+			}
+
+			// The booking TTL is adjusted only while the booking has no actual ticket.
+			if (book.GetTickets(context)!.Count(t => t.IsActual) == 0 && buyDate == null)
+			{
+				AdjustBookingTTL(context, book, prices);
+			}
+
+			// With no enforced carrier, each stored PQ that matches a price's segments and
+			// passengers and has no inflicted carrier takes the priced carrier code.
+			if (string.IsNullOrWhiteSpace(pricing.EnforcedCarrier))
+			{
+				var gdsPQs = book.GetLastPQs(context);
+				foreach (var price in prices)
 				{
-					AdjustBookingTTL(context, book, resultSet.Prices);
-				}
-
-				// With no enforced carrier, each stored PQ that matches a price's segments and
-				// passengers and has no inflicted carrier takes the priced carrier code.
-				if (string.IsNullOrWhiteSpace(pricing.EnforcedCarrier))
-				{
-					var gdsPQs = book.GetLastPQs(context);
-					foreach (var price in resultSet.Prices)
+					var pq = gdsPQs.FirstOrDefault(pq => pq.SameSegments(price) && pq.SamePaxes(price));
+					if (pq != null && !pq.InflictedCarrier && pq.CarrierCode != price.CarrierCode)
 					{
-						var pq = gdsPQs.FirstOrDefault(pq => pq.SameSegments(price) && pq.SamePaxes(price));
-						if (pq != null && !pq.InflictedCarrier && pq.CarrierCode != price.CarrierCode)
-						{
-							_logger.Debug("Correct TR carrier code from {FromCode} to {ToCode}", pq.CarrierCode, price.CarrierCode);
-							pq.CarrierCode = price.CarrierCode;
-						}
+						_logger.Debug("Correct TR carrier code from {FromCode} to {ToCode}", pq.CarrierCode, price.CarrierCode);
+						pq.CarrierCode = price.CarrierCode;
 					}
 				}
 			}
 
-			return new GdsEvaluationResult(resultSet?.Prices, false);
+			return new GdsEvaluationResult(prices, false);
 		}
 		// Reached only when the price request gave no answer.
 		return new GdsEvaluationResult(LastCommandError ?? "No pricign result.", GdsErrorEnum.GDS_UnknownReason);
